When a contact log request meets a repository, session or validation service of the wrong kind, it fails with a generic cast error that never says what was being done or for which card. If the repository or validation service is missing altogether, all that surfaces is a bare null reference error. These failures should state the operation attempted, the card id or rule type involved, and what was wrong. Missing pieces should be reported as an invalid operation, while wrong types stay invalid cast errors. Valid calls, and calls passing a null session, must behave as they do today.

Every contact log call here rests on an inline cast. The new-item, count and list members cast Repository to IContactLogRepository and call it in the same expression, and the count and list members also cast the caller's session to IUnitOfWork while passing it. GetValidationRules does the same with the result of CreateService, casting it to ISAPIValidationService and using it at once. Each of these lines assumes that the configuration and the caller are right, and says nothing useful when they are not.

There are two ways for that to go wrong. If the object exists but is of another type, the runtime throws InvalidCastException with its standard text, which names the types but not the card or the operation. If Repository or the created service is null, the cast succeeds, because casting null to an interface is legal, and the call on it then throws NullReferenceException. That second case is the worse one: the error says neither which reference was null nor what the service was trying to do.

The context matters because of how these members are used. CardService asks for the count with a card's id and tests whether it is above zero, and it also walks the list for a card and deletes each entry through this service. A cast failure in that work reaches someone who is thinking about a card, not about contact log repositories. The card id is already a parameter of every member concerned, so putting it into the message costs nothing.

I put the two repeated checks into private helpers, RequireContactLogRepository and RequireUnitOfWork. Each takes a short phrase for the action and the card id, so the three members share one wording and differ only in the phrase. The alternative is to wrap each call in a try block and rethrow with more text, but that would also catch cast or null errors raised inside the repository itself and blame them on the wrong thing. Checking the type before the call keeps the message tied to the exact condition it describes.

For the exception types, I keep InvalidCastException wherever a plain cast raises it today, so a handler written for that type still catches it, and only the text changes. A missing repository or validation service becomes InvalidOperationException in place of NullReferenceException. That is a visible difference, but a deliberate one: the service is not in a state to do the work, and nobody should be relying on a null reference error as a signal.

The null session needs care. Today a null ds passes through the cast to IUnitOfWork without complaint and arrives at the repository as null. Whether the repository copes with that is its own affair, and it still has to be checked there; I do not want this service to start refusing a call that may work now. RequireUnitOfWork therefore throws only when ds is not null and is not an IUnitOfWork, and otherwise returns what the cast would have returned. The comment inside it records that choice, since the condition could otherwise look like an oversight.

The GetNewItem overload that takes a session is a related trap. Its summary says that the repository builds the item from cardId alone and that ds is not passed on, so a session of the wrong type does no harm there. I check only the repository in that member and leave the session alone. Validating it would turn a call that succeeds today into a failure for the sake of a value that is never used.

Take a count for card 42 with a session whose class does not implement IUnitOfWork. The present line throws InvalidCastException with the runtime's standard text and no mention of 42. The new line throws the same type with a message beginning "Cannot count contact log entries for card 42:", followed by the session's full type name and the fact that it does not implement IUnitOfWork. If instead Repository is null and the session is valid, the present line gives NullReferenceException, and the new one gives InvalidOperationException saying that the contact log service has no repository.

GetValidationRules has no card, so its messages carry the requested type instead. I split its single expression so that the created service is held in a local and checked for null first and for ISAPIValidationService second. A null t is not rejected: it still goes on to GetInterfaceValidationRules as before, and if one of the new messages has to be built with it, string.Format simply renders it as empty text. The service is still created once per call for this company file, so the summary above the member stays true.

Tests should pin the exception type and the presence of the card id for a foreign session in both the count and list members, and the same for a repository of the wrong type in all three. They should also cover a null repository, a null validation service, and a validation service lacking the expected interface. Just as important are the cases that must not fail: a null session still reaching the repository as null, and a foreign session still being accepted by the session overload of GetNewItem. The header comment gains a sentence on the failure messages.

@@ -2,7 +2,8 @@
  * Serves contact log entries tied to a card: a new blank entry, a count, or the full list for a
  * card id. Every member authorizes first. Reads cast the caller's session to IUnitOfWork for the
  * contact log repository. The sessionless GetNewItem opens a unit of work and delegates to the
- * session overload. Validation rules come from a newly created validation service.
+ * session overload. Validation rules come from a newly created validation service. A repository,
+ * session or validation service of the wrong type fails with a message that names the request.
  */
 #region
 
@@ -41,6 +42,40 @@
         {
         }
 
+        /// <summary>
+        /// Returns the contact log repository, or fails with a message naming the action and card.
+        /// </summary>
+        private IContactLogRepository RequireContactLogRepository(string action, int cardId)
+        {
+            object repository = Repository;
+            if (repository == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} for card {1}: the contact log service has no repository.", action, cardId));
+
+            var contactLogRepository = repository as IContactLogRepository;
+            if (contactLogRepository == null)
+                throw new InvalidCastException(string.Format(
+                    "Cannot {0} for card {1}: repository type {2} does not implement IContactLogRepository.",
+                    action, cardId, repository.GetType().FullName));
+
+            return contactLogRepository;
+        }
+
+        /// <summary>
+        /// Returns the session as a unit of work, or fails with a message naming the action and card.
+        /// </summary>
+        private static IUnitOfWork RequireUnitOfWork(IDataSession ds, string action, int cardId)
+        {
+            var unitOfWork = ds as IUnitOfWork;
+            // A null session is not refused here; it goes on to the repository as null.
+            if (ds != null && unitOfWork == null)
+                throw new InvalidCastException(string.Format(
+                    "Cannot {0} for card {1}: session type {2} does not implement IUnitOfWork.",
+                    action, cardId, ds.GetType().FullName));
+
+            return unitOfWork;
+        }
+
         #region IContactLogService Members
 
         /// <summary>
@@ -49,7 +84,7 @@
         public IContactLog GetNewItem(IDataSession ds, int cardId)
         {
             Authorize();
-            return ((IContactLogRepository) Repository).GetNewItem(cardId);
+            return RequireContactLogRepository("create a contact log entry", cardId).GetNewItem(cardId);
         }
 
 
@@ -66,13 +101,17 @@
         {
             Authorize();
             // Returns the repository's count for the card without loading the entries themselves.
-            return ((IContactLogRepository) Repository).GetContactLogCountByCardId((IUnitOfWork) ds, cardId);
+            const string action = "count contact log entries";
+            return RequireContactLogRepository(action, cardId)
+                .GetContactLogCountByCardId(RequireUnitOfWork(ds, action, cardId), cardId);
         }
 
         public IEnumerable<IContactLog> GetItemsByCardId(IDataSession ds, int cardId)
         {
             Authorize();
-            return ((IContactLogRepository) Repository).GetItemsByCardId((IUnitOfWork) ds, cardId);
+            const string action = "list contact log entries";
+            return RequireContactLogRepository(action, cardId)
+                .GetItemsByCardId(RequireUnitOfWork(ds, action, cardId), cardId);
         }
 
         /// <summary>
@@ -81,8 +120,18 @@
         /// </summary>
         public override IEnumerable<IBusinessRuleDescriptor> GetValidationRules(Type t)
         {
-            return ((ISAPIValidationService) CompanyFile.Application.CreateService<IValidationService>(CompanyFile))
-                .GetInterfaceValidationRules(t);
+            var service = CompanyFile.Application.CreateService<IValidationService>(CompanyFile);
+            if (service == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot get validation rules for type {0}: no validation service was created.", t));
+
+            var validationService = service as ISAPIValidationService;
+            if (validationService == null)
+                throw new InvalidCastException(string.Format(
+                    "Cannot get validation rules for type {0}: service type {1} does not implement ISAPIValidationService.",
+                    t, service.GetType().FullName));
+
+            return validationService.GetInterfaceValidationRules(t);
         }
 
         #endregion
